The ranked tests only ever enter the first fight in the ranked list. The list holds three fights, but nothing checks that the second or third entry opens its own opponent, or that entering any of them costs one energy.

The win test zeroes one opponent's stats and silently assumes that opponent is the first entry. If the list is reordered, it fails at the melee outcome instead of at the cause.

The leaderboard and surrender tests also stop short of what their own comments describe. All of these gaps should be covered.

The `RankedFight` helper does one thing. It clicks `Ranked_Activated`, taps `AvailableFightsViewport_Ranked/0` and asserts that the scene is `FightPageRanked`. Every fight test goes through it, so every fight test enters the first entry and nothing else.

The opening test asserts that the list has three children. It checks the texts of entry 0 only, then confirms that `mname` becomes "Brutus" and `energy` becomes "14". Entries 1 and 2 are counted but never entered. A fault in how a tapped index maps to a stored opponent would go unnoticed as long as index 0 happened to work. That includes an off-by-one, or every entry opening the first opponent.

I want the helper to take the index of the entry to tap, with 0 as the default so the existing parameterless calls keep their meaning. It should also hand back the three texts of the tapped entry. Those texts have to be read before the tap, because after the tap the scene changes and the list is presumably gone.

Returning the texts lets a test compare what the player tapped with what the fight stored. A bare index would not allow that. So the helper becomes `string[] RankedFight(int index = 0)`. It clicks `Ranked_Activated`, reads the entry, taps `"AvailableFightsViewport_Ranked/" + index`, keeps the scene assertion, and returns the texts.

Splitting the single `Do` with two steps into two calls should not change anything. The first test already calls `Do("click Ranked_Activated")` on its own before `RankedFight()`, so one step per call is a shape `Do` already handles. That test clicks `Ranked_Activated` twice today, and it will still do so.

Reading an entry's texts is the same `Enumerable.Range(0, 3).Select(i => TextOf(..., i))` the first test inlines. I give it a small helper beside `Row`, named `Entry(int index)`. It mirrors `Row` exactly, returning an array so `Assert.Equal` compares element by element.

Before tapping, the helper asserts that the list has more children than the requested index. A bad index then fails with a plain statement about the list, not with whatever `Do` does when it is asked to tap an object that does not exist. I considered `Assert.InRange` against a fixed bound of 2, but the child count is the real limit and the first test already reads it the same way.

With that in place, the new case is a `[Theory]` over indexes 0, 1 and 2. It logs in, enters that entry, and checks three things. First, `Table["mname"]` equals the entry's second text slot, the same slot that reads "Brutus" for entry 0. Second, `Table["energy"]` is "14", so entering costs one energy whichever fight is chosen. Third, `Name_p1` and `Health_p1text` still read "Hero" and "35 / 35", and `Hero.Ranked` is true.

I deliberately do not assert opponent names or `Health_p2text` for entries 1 and 2. Nothing here pins those values. Comparing against the entry's own text is the honest check, since it stays correct if the fixture data changes. For index 0 the theory gives `mname` "Brutus" and energy "14", the same as the first test. For index 2 today nothing is checked at all. Under the new case, `mname` must equal whatever entry 2 shows in slot 1, and energy must still be "14".

The first test keeps every assertion. Its inline `Select` becomes `Entry(0)` compared against the same array of "6", "Brutus" and "80". It also asserts that `RankedFight()` returns those same three strings, which pins the helper's contract: the returned texts are the tapped entry as it read before the tap.

The win test zeroes the stats of `Opponent(201)` and expects one melee click to win. That only makes sense if entry 0 is that opponent, probably Brutus given the first test. I make the test assert that the entry it entered is named "Brutus", using the helper's return value, with a short comment tying that name to the zeroed stats. If the list order ever changes, the failure then points at the entry rather than at a "9 Points Won" mismatch. The remaining assertions are untouched.

The surrender test checks the stored score, "35" in `Table` and 35.0 on `Hero`, and that `Canvas_Ranked` is shown after leaving. Unlike the win test, it never checks that the ranked page's `Score` text shows the new value. The win test asserts "49" there, and the comment in the win test already says both 49 and 35 come from 40. So I add the matching assertion that `Score` reads "35" after `leavefightasloser`.

The potion test asserts that the potion button is no longer interactable after the single ranked potion is drunk. It never checks that the button was interactable before. A button disabled from the start would pass the "no longer" check as well. I add the positive assertion right after the "1" count check, before the click, using the same `GetComponent<Button>().interactable` lookup.

On the leaderboard, the comment says that rows after the fourth entry stay empty on the first board, but only `fifth` is checked. I replace that single check with `Assert.All` over `Rows.Skip(4)`, covering `fifth` through `tenth`. Each row must still equal three empty strings, so the old check survives inside the new one. `Skip` comes from `System.Linq`, which the file already imports.

The leaderboard test ends by returning to `showTopLevels` and checking only the second-place prize. The board first shown after `Leaderboard_Activated` is described as highest level players. It is probably the same level board, since its rows differ from the increased-level board. So I assert that after switching back, the description reads "Leaderboard: highest level players" again, and that the first and third rows are back to Sly/8/50 USD and Hero/5/10 USD. That proves switching boards rewrites the rows rather than leaving stale ones. The 25 USD check stays, and its comment is widened to say the board's rows come back. The header comment of the class is mended too, since it says `RankedFight` always taps the first entry.

The blank-row test is left alone. It already walks every row on every board, and nothing in it depends on the ranked changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the ranked-fight and leaderboard screens through the shared GameTest helpers: each test
  * logs in, issues scripted clicks and taps with Do, and checks on-screen text, Table values and
- * fields of Hero. Ranked fights are entered through RankedFight, which opens the ranked list and
- * taps its first entry, so the fight tests depend on that entry being the fight they expect. The
- * leaderboard tests read rows by the object names held in Rows.
+ * fields of Hero. Ranked fights are entered through RankedFight, which opens the ranked list, taps
+ * the entry at the given index (the first by default) and returns that entry's texts, so the fight
+ * tests can check that they entered the fight they expect. The leaderboard tests read rows by the
+ * object names held in Rows.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,24 @@
     static string[] Row(string row) => Enumerable.Range(0, 3).Select(i => TextOf(row, i)).ToArray();
 
     /// <summary>
-    /// Shared entry path: opens the ranked list, taps its first fight and requires the ranked fight
-    /// scene before the caller goes on.
+    /// Collects the texts at indexes 0, 1 and 2 of one entry in the ranked list; slot 1 holds the
+    /// opponent name.
     /// </summary>
-    void RankedFight()
+    static string[] Entry(int index) => Enumerable.Range(0, 3).Select(i => TextOf("AvailableFightsViewport_Ranked/" + index, i)).ToArray();
+
+    /// <summary>
+    /// Shared entry path: opens the ranked list, taps the fight at the given index and requires the
+    /// ranked fight scene before the caller goes on. Returns the tapped entry's texts as they read
+    /// before the tap.
+    /// </summary>
+    string[] RankedFight(int index = 0)
     {
-        Do("click Ranked_Activated", "tap AvailableFightsViewport_Ranked/0");
+        Do("click Ranked_Activated");
+        Assert.True(GameObject.Find("AvailableFightsViewport_Ranked").transform.childCount > index);
+        string[] entry = Entry(index);
+        Do("tap AvailableFightsViewport_Ranked/" + index);
         Assert.Equal("FightPageRanked", StandIn.Scene);
+        return entry;
     }
 
     [Fact]
@@ -44,11 +56,27 @@
         // The list holds three fights, and the first shows 6, its opponent name and 80 in its
         // three text slots.
         Assert.Equal(3, GameObject.Find("AvailableFightsViewport_Ranked").transform.childCount);
-        Assert.Equal(new[] { "6", "Brutus", "80" }, Enumerable.Range(0, 3).Select(i => TextOf("AvailableFightsViewport_Ranked/0", i)));
-        RankedFight();
+        Assert.Equal(new[] { "6", "Brutus", "80" }, Entry(0));
+        // Entering hands back the texts of the tapped entry as they read before the tap.
+        Assert.Equal(new[] { "6", "Brutus", "80" }, RankedFight());
         // After entering, the stored opponent name matches the tapped entry and energy reads 14.
         Assert.Equal(("Brutus", "14"), (Table["mname"], Table["energy"]));
         Assert.Equal(("Hero", "35 / 35", "30 / 30"), (TextOf("Name_p1"), TextOf("Health_p1text"), TextOf("Health_p2text")));
+        Assert.True(Hero.Ranked);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryRankedEntryOpensItsOwnOpponentForOneEnergy(int index)
+    {
+        LogIn();
+        string[] entry = RankedFight(index);
+        // Whichever entry is tapped, the stored opponent is the one named in its second text slot
+        // and entering costs the same single energy.
+        Assert.Equal((entry[1], "14"), (Table["mname"], Table["energy"]));
+        Assert.Equal(("Hero", "35 / 35"), (TextOf("Name_p1"), TextOf("Health_p1text")));
         Assert.True(Hero.Ranked);
     }
 
@@ -60,7 +88,9 @@
         Opponent(201).Stats = new double[9];
         Opponent(201).Stats[4] = 1;
         LogIn();
-        RankedFight();
+        // The zeroed stats above are meant for the first entry's opponent; a reordered list fails
+        // here rather than at the melee outcome.
+        Assert.Equal("Brutus", RankedFight()[1]);
         Do("click melee");
         Assert.Equal("9 Points Won", TextOf("Canvas_victory"));
         // Score is checked both as the stored string and on Hero; 49 after 9 points won here and
@@ -83,6 +113,7 @@
         Assert.Equal(("35", 35.0), (Table["score"], Hero.Score));
         Do("click leavefightasloser");
         Assert.True(Shown("Canvas_Ranked"));
+        Assert.Equal("35", TextOf("Score"));
     }
 
     [Fact]
@@ -91,6 +122,8 @@
         LogIn();
         RankedFight();
         Assert.Equal("1", TextOf("Potions"));
+        // Before the single ranked potion is used, the potion button can be pressed.
+        Assert.True(GameObject.Find("potionbutton").GetComponent<Button>().interactable);
         Do("click potion");
         // After drinking, the on-screen count drops to 0 while the stored potions and Hero.Potions
         // stay at 1 and potionsranked becomes 0, so the ranked allowance is counted apart from the
@@ -113,8 +146,8 @@
         Assert.Equal(new[] { "Sly", "8", "50 USD" }, Row("first"));
         Assert.Equal(new[] { "Hero", "5", "10 USD" }, Row("third"));
         Assert.Equal(new[] { "Morgana", "4", "Epic Item" }, Row("fourth"));
-        // Rows after the fourth entry stay empty on this board.
-        Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, Row("fifth"));
+        // Rows after the fourth entry, fifth through tenth, stay empty on this board.
+        Assert.All(Rows.Skip(4), row => Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, Row(row)));
         Do("click showTopLevelIncreased");
         Assert.Equal(new[] { "Morgana", "3", "50 USD" }, Row("first"));
         Do("click showTopCoins");
@@ -126,8 +159,11 @@
         Do("click showTopScore", "click showTopScore");
         Assert.Equal(new[] { "Sly", "120", "50 USD" }, Row("first"));
         Do("click showTopLevels");
-        // On the level board the second-place prize reads 25 USD, between the 50 USD first and the
-        // 10 USD third.
+        // Coming back to the level board restores its description and rows, and its second-place
+        // prize reads 25 USD, between the 50 USD first and the 10 USD third.
+        Assert.Equal("Leaderboard: highest level players", TextOf("Leaderboard Description"));
+        Assert.Equal(new[] { "Sly", "8", "50 USD" }, Row("first"));
+        Assert.Equal(new[] { "Hero", "5", "10 USD" }, Row("third"));
         Assert.Equal("25 USD", TextOf("second", 2));
     }
 
